The MinAbove and MaxGrow limits of the spot channel list are typed out separately in the serializer, in three validation methods and in the row arrow buttons. Changing one place would quietly put the written value, the accepted value and the arrow range out of step. The MinAbove notice also fails to say which channel it means when a value is below the minimum, above the supported maximum, or above the arrow range. With several spot channels, the user cannot tell which row to fix. The limits should be defined once and shared everywhere, and every MinAbove notice should name its channel as the validation errors already do.

The spot channel editor handles two numeric fields per row, MinAbove and MaxGrow, and their limits appear in several places. GetValue falls back to 12 for MinAbove and clamps it with Math.Clamp(parsedMinAbove, 5, 255). It falls back to 0 for MaxGrow and clamps it to 0 through 20. ValidateSpotMinAbove rejects values below 5 or above 255. SpotMinAboveNotice repeats both comparisons and adds a warning above 30. ValidateMaxGrow checks maxGrow < 0 || maxGrow > 20. In the row editor, adjustSpotMinAbove falls back to 12 and stops the arrows at 30 and 5, and adjustSpotMaxGrow clamps to 0 and 20. That is the same handful of numbers written out in six methods.

Nothing is inconsistent yet, but the duplication is a trap. If someone raises the MaxGrow ceiling in ValidateMaxGrow and misses GetValue, the dialog accepts a value and then silently clamps it on save. The doc comment on ValidateMaxGrow already states that its range "matches the clamp GetValue applies", so the code relies on two literals being equal by convention. The MinAbove fallback of 12 is the same in the serializer and in the arrow handler only because both happen to say 12.

The second problem is a real gap in user-facing text. ValidateSpotMinAbove puts SpotChannelName(row) into all three of its messages. SpotMinAboveNotice names the channel only in the "must be a whole number" case. Its other three returns are "MinAbove below 5 is not allowed because it produces unstable masks.", "MinAbove above 255 is not supported." and "MinAbove above 30 is allowed when typed manually, but it can reject dim spots." None of them says which row triggered it. Both methods stop at the first offending active, non-raw row, so with two or three spot channels the user gets a warning with no pointer to the row.

I want to rework this part of the editor around one set of limits. I'll add internal constants on ChannelListEditor: SpotMinAboveFloor 5, SpotMinAboveCeiling 255, SpotMinAboveArrowCeiling 30, SpotMinAboveDefault 12, SpotMaxGrowFloor 0, SpotMaxGrowCeiling 20 and SpotMaxGrowDefault 0. Next to them go three small helpers. SpotCheckedRows yields the rows the validators look at, meaning rows whose wavelength is not OFF and that are not in raw mode. That is the exact filter the three loops each repeat today. CheckSpotMinAbove sorts a MinAbove text into not whole, too low, too high or fine, and passes the parsed value out. ClampedSpotMinAbove and ClampedSpotMaxGrow produce the number GetValue writes.

I'm making them internal constants on ChannelListEditor, not private fields, because ChannelRowEditor is a separate nested class that has to read them for the arrow buttons. It already reaches into the editor for things like BackgroundSliderValueToRadius, so reading ChannelListEditor.SpotMinAboveDefault fits the existing pattern. A shared instance would be an odd fit for pure numbers. Constants also keep the clamp helpers static, since they depend on nothing but the text.

I considered making ValidateSpotMinAbove just call SpotMinAboveNotice, or the reverse, since the notice "runs the same checks". Their messages differ on purpose, though. The validator says "cannot be below 5" while the notice explains why, and the notice adds the above-30 warning that the validator must not turn into an error. A shared classification that each caller turns into its own wording keeps both message sets and removes the duplicated comparisons. An enum is the simplest way to express that in the file's style. A tuple or a nullable message would push the wording back into the helper.

The validator text must not change. ValidateSpotMinAbove will still return "MinAbove for X must be a whole number.", "MinAbove for X cannot be below 5." and "MinAbove for X cannot exceed 255.", with the numbers now interpolated from the constants. The interpolated ints format as plain digits, so the strings are identical. ValidateMaxGrow keeps "MaxGrow for X must be from 0 through 20." in the same way. Only the notice wording changes, and only by adding the channel name.

Here is how the notice changes, taking a row whose SpotChannelName is some name N. For MinAbove "3" it returns "MinAbove below 5 is not allowed because it produces unstable masks." today, and "MinAbove below 5 for N is not allowed because it produces unstable masks." afterwards. For "40" the old text is "MinAbove above 30 is allowed when typed manually, but it can reject dim spots.", and the new one is "MinAbove above 30 for N is allowed when typed manually, but it can reject dim spots." For "abc" both versions return "MinAbove for N must be a whole number." For "20" both return null if no other row complains.

The serialized output must stay byte for byte the same, since saved parameter strings depend on it. A MinAbove of "300" is written as 255 before and after. "abc" is written as 12, "3" as 5, and "17" as 17. MaxGrow "abc" is written as 0, "25" as 20 and "-2" as 0. The rest of the thresholdPart string, including the empty slot between the dense flag and MinAbove and the optional raw tail, stays as it is. I'll rewrite the comment there so it states the rule in terms of the shared limits and keeps the same examples.

The arrow buttons must keep their current feel. adjustSpotMinAbove on "100" still gives 30 going up and 99 going down, because Math.Min caps at the arrow ceiling and Math.Max only applies the floor. On "abc" it still starts from 12, so up gives 13. Its old comment explains that a failed TryParse leaves 0 in the out value, which is why 12 is assigned again. With the initial assignment gone, that comment no longer describes anything, so I'll replace it with one that says text that does not parse counts as the default. adjustSpotMaxGrow on "abc" still starts from 0, so up gives 1, and the clamp to 0 through 20 is unchanged.

SpotCheckedRows is an iterator over rows. The validators only read from it and return on the first hit, so stopping the enumeration early is harmless, and nothing mutates rows while it runs. ValidateRawThreshold uses a different filter, active rows that are in raw mode, so it keeps its own loop. Folding it in would need a second iterator with little gain.

One edge case to keep in mind: when CheckSpotMinAbove reports NotWhole, the out value is 0. The notice must not fall through to the above-30 comparison in that case. Every non-None case returns inside the switch, so only a value that passed reaches the arrow-ceiling check. Another is that OnAddChannelClick still seeds new rows with "8" for MinAbove. That is a starting value for a new row, not a limit or a fallback, and it lies within the range, so I leave it as it is.

Tests should pin down that GetValue writes 255, 12 and 5 for "300", "abc" and "3", and 20 and 0 for MaxGrow "25" and "abc". The three ValidateSpotMinAbove messages and the ValidateMaxGrow message should be compared as exact strings. Each notice case should include the channel name. OFF and raw-mode rows should be skipped by all three checks. The arrows should stop at 30 and 5 for MinAbove and at 20 and 0 for MaxGrow.

@@ -250,19 +250,11 @@
                     string maxArea = (row.MaxArea.Text ?? "").Trim();
                     string compartmentScopeToken = SpotCompartmentScopes.ToToken(row.SpotCompartments);
                     string densePart = row.DenseSpots ? "DENSE" : "";
-                    // MinAbove defaults to 12 when it does not parse and is clamped to 5 through
-                    // 255. "300" is written as 255 and "abc" as 12.
-                    int minAboveValue = 12;
-                    if (int.TryParse(row.SpotMinAboveValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedMinAbove))
-                    {
-                        minAboveValue = Math.Clamp(parsedMinAbove, 5, 255);
-                    }
-                    // MaxGrow defaults to 0 when it does not parse and is clamped to 0 through 20.
-                    int maxGrowValue = 0;
-                    if (int.TryParse(row.MaxGrowValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedMaxGrow))
-                    {
-                        maxGrowValue = Math.Clamp(parsedMaxGrow, 0, 20);
-                    }
+                    // MinAbove and MaxGrow fall back to their defaults when they do not parse and
+                    // are clamped to the same limits the validators enforce. MinAbove "300" is
+                    // written as 255 and "abc" as 12; MaxGrow "abc" is written as 0.
+                    int minAboveValue = ClampedSpotMinAbove(row.SpotMinAboveValue.Text);
+                    int maxGrowValue = ClampedSpotMaxGrow(row.MaxGrowValue.Text);
                     string thresholdPart = spotName + ":" + minArea + ":" + maxArea + ":" + compartmentScopeToken
                         + ":" + densePart + "::" + minAboveValue.ToString(CultureInfo.InvariantCulture) + ":" + maxGrowValue.ToString(CultureInfo.InvariantCulture);
                     string rawTail = FormatSpotRawTail(
@@ -299,6 +291,84 @@
             UpdateChannelLayout();
         }
 
+        // Limits of the MinAbove and MaxGrow spot fields. GetValue, the validators, the notice and
+        // the row arrow buttons all read them here, so the range written, the range accepted and
+        // the range reached by the arrows cannot drift apart. Typed MinAbove values may go up to
+        // SpotMinAboveCeiling, while the arrows stop at SpotMinAboveArrowCeiling.
+        internal const int SpotMinAboveFloor = 5;
+        internal const int SpotMinAboveCeiling = 255;
+        internal const int SpotMinAboveArrowCeiling = 30;
+        internal const int SpotMinAboveDefault = 12;
+        internal const int SpotMaxGrowFloor = 0;
+        internal const int SpotMaxGrowCeiling = 20;
+        internal const int SpotMaxGrowDefault = 0;
+
+        private enum SpotMinAboveProblem
+        {
+            None,
+            NotWhole,
+            TooLow,
+            TooHigh,
+        }
+
+        /// <summary>
+        /// The rows whose spot fields are checked: active rows that are not in raw mode.
+        /// </summary>
+        private IEnumerable<ChannelRowControls> SpotCheckedRows()
+        {
+            foreach (ChannelRowControls row in rows)
+            {
+                if (IsChannelOff(row.Wavelength.SelectedItem?.ToString()) || row.RawMode)
+                {
+                    continue;
+                }
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a MinAbove text against SpotMinAboveFloor and SpotMinAboveCeiling. The parsed
+        /// value is passed out as well so the notice can compare it with the arrow ceiling.
+        /// </summary>
+        private static SpotMinAboveProblem CheckSpotMinAbove(string? text, out int minAbove)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minAbove))
+            {
+                return SpotMinAboveProblem.NotWhole;
+            }
+            if (minAbove < SpotMinAboveFloor)
+            {
+                return SpotMinAboveProblem.TooLow;
+            }
+            if (minAbove > SpotMinAboveCeiling)
+            {
+                return SpotMinAboveProblem.TooHigh;
+            }
+            return SpotMinAboveProblem.None;
+        }
+
+        /// <summary>
+        /// The MinAbove value GetValue writes: SpotMinAboveDefault when the text does not parse,
+        /// otherwise the parsed value clamped to the accepted range.
+        /// </summary>
+        internal static int ClampedSpotMinAbove(string? text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                ? Math.Clamp(parsed, SpotMinAboveFloor, SpotMinAboveCeiling)
+                : SpotMinAboveDefault;
+        }
+
+        /// <summary>
+        /// The MaxGrow value GetValue writes: SpotMaxGrowDefault when the text does not parse,
+        /// otherwise the parsed value clamped to the accepted range.
+        /// </summary>
+        internal static int ClampedSpotMaxGrow(string? text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                ? Math.Clamp(parsed, SpotMaxGrowFloor, SpotMaxGrowCeiling)
+                : SpotMaxGrowDefault;
+        }
+
         /// <summary>
         /// Returns the message for the first active, non-raw row whose MinAbove is not a whole
         /// number from 5 through 255, or null when every such row passes. OFF rows and raw-mode
@@ -306,23 +376,16 @@
         /// </summary>
         internal string? ValidateSpotMinAbove()
         {
-            foreach (ChannelRowControls row in rows)
-            {
-                if (IsChannelOff(row.Wavelength.SelectedItem?.ToString()) || row.RawMode)
-                {
-                    continue;
-                }
-                if (!int.TryParse(row.SpotMinAboveValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minAbove))
-                {
-                    return "MinAbove for " + SpotChannelName(row) + " must be a whole number.";
-                }
-                if (minAbove < 5)
-                {
-                    return $"MinAbove for {SpotChannelName(row)} cannot be below 5.";
-                }
-                if (minAbove > 255)
-                {
-                    return $"MinAbove for {SpotChannelName(row)} cannot exceed 255.";
+            foreach (ChannelRowControls row in SpotCheckedRows())
+            {
+                switch (CheckSpotMinAbove(row.SpotMinAboveValue.Text, out _))
+                {
+                    case SpotMinAboveProblem.NotWhole:
+                        return "MinAbove for " + SpotChannelName(row) + " must be a whole number.";
+                    case SpotMinAboveProblem.TooLow:
+                        return $"MinAbove for {SpotChannelName(row)} cannot be below {SpotMinAboveFloor}.";
+                    case SpotMinAboveProblem.TooHigh:
+                        return $"MinAbove for {SpotChannelName(row)} cannot exceed {SpotMinAboveCeiling}.";
                 }
             }
             return null;
@@ -335,27 +398,22 @@
         /// </summary>
         internal string? SpotMinAboveNotice()
         {
-            foreach (ChannelRowControls row in rows)
-            {
-                if (IsChannelOff(row.Wavelength.SelectedItem?.ToString()) || row.RawMode)
-                {
-                    continue;
-                }
-                if (!int.TryParse(row.SpotMinAboveValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minAbove))
-                {
-                    return "MinAbove for " + SpotChannelName(row) + " must be a whole number.";
-                }
-                if (minAbove < 5)
-                {
-                    return "MinAbove below 5 is not allowed because it produces unstable masks.";
-                }
-                if (minAbove > 255)
-                {
-                    return "MinAbove above 255 is not supported.";
-                }
-                if (minAbove > 30)
-                {
-                    return "MinAbove above 30 is allowed when typed manually, "
+            // Every notice names the channel, so with several spot rows the user can tell which
+            // row it refers to.
+            foreach (ChannelRowControls row in SpotCheckedRows())
+            {
+                switch (CheckSpotMinAbove(row.SpotMinAboveValue.Text, out int minAbove))
+                {
+                    case SpotMinAboveProblem.NotWhole:
+                        return "MinAbove for " + SpotChannelName(row) + " must be a whole number.";
+                    case SpotMinAboveProblem.TooLow:
+                        return $"MinAbove below {SpotMinAboveFloor} for {SpotChannelName(row)} is not allowed because it produces unstable masks.";
+                    case SpotMinAboveProblem.TooHigh:
+                        return $"MinAbove above {SpotMinAboveCeiling} for {SpotChannelName(row)} is not supported.";
+                }
+                if (minAbove > SpotMinAboveArrowCeiling)
+                {
+                    return $"MinAbove above {SpotMinAboveArrowCeiling} for {SpotChannelName(row)} is allowed when typed manually, "
                         + "but it can reject dim spots.";
                 }
             }
@@ -367,19 +425,15 @@
         /// </summary>
         internal string? ValidateMaxGrow()
         {
-            foreach (ChannelRowControls row in rows)
-            {
-                if (IsChannelOff(row.Wavelength.SelectedItem?.ToString()) || row.RawMode)
-                {
-                    continue;
-                }
+            foreach (ChannelRowControls row in SpotCheckedRows())
+            {
                 if (!int.TryParse(row.MaxGrowValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxGrow))
                 {
                     return "MaxGrow for " + SpotChannelName(row) + " must be a whole number.";
                 }
-                if (maxGrow < 0 || maxGrow > 20)
-                {
-                    return $"MaxGrow for {SpotChannelName(row)} must be from 0 through 20.";
+                if (maxGrow < SpotMaxGrowFloor || maxGrow > SpotMaxGrowCeiling)
+                {
+                    return $"MaxGrow for {SpotChannelName(row)} must be from {SpotMaxGrowFloor} through {SpotMaxGrowCeiling}.";
                 }
             }
             return null;
@@ -617,12 +671,13 @@
         /// </summary>
         public void adjustSpotMinAbove(int direction)
         {
-            int minAboveValue = 12;
-            // A failed TryParse sets the out value to 0, so 12 is assigned again here.
-            if (!int.TryParse(spotMinAboveValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minAboveValue)) minAboveValue = 12;
+            // Text that does not parse counts as the shared default, the same value GetValue
+            // writes for it.
+            int minAboveValue;
+            if (!int.TryParse(spotMinAboveValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minAboveValue)) minAboveValue = ChannelListEditor.SpotMinAboveDefault;
             int next = direction > 0
-                ? Math.Min(minAboveValue + 1, 30)
-                : Math.Max(minAboveValue - 1, 5);
+                ? Math.Min(minAboveValue + 1, ChannelListEditor.SpotMinAboveArrowCeiling)
+                : Math.Max(minAboveValue - 1, ChannelListEditor.SpotMinAboveFloor);
             spotMinAboveValue.Text = next.ToString(CultureInfo.InvariantCulture);
         }
         public void onSpotMinAboveUp(object? s, RoutedEventArgs e) => adjustSpotMinAbove(1);
@@ -634,8 +689,8 @@
         public void adjustSpotMaxGrow(int direction)
         {
             int currentMaxGrow;
-            if (!int.TryParse(maxGrowValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentMaxGrow)) currentMaxGrow = 0;
-            int next = Math.Clamp(currentMaxGrow + direction, 0, 20);
+            if (!int.TryParse(maxGrowValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentMaxGrow)) currentMaxGrow = ChannelListEditor.SpotMaxGrowDefault;
+            int next = Math.Clamp(currentMaxGrow + direction, ChannelListEditor.SpotMaxGrowFloor, ChannelListEditor.SpotMaxGrowCeiling);
             maxGrowValue.Text = next.ToString(CultureInfo.InvariantCulture);
         }
         public void onSpotMaxGrowUp(object? s, RoutedEventArgs e) => adjustSpotMaxGrow(1);
